The panel always scales its corner buttons against a fixed 768-unit screen dimension. A layout designed for a larger display, such as 1080 high, therefore gets buttons that are too big. The baseline size should be configurable per panel, defaulting to today's behaviour.

Resize takes the smaller of the window's width and height and divides it by a hard-coded 768. It then applies that factor to every CornerButton child through SetScaleTransform. So the buttons look right only on a design that was laid out for a 768-unit short side. If someone builds their corner buttons at their natural size for a 1080-high screen, the panel still blows them up. At 1920x1080 they get 1080 / 768 = 1.40625, and nothing short of editing the panel can stop it. The number is a design baseline, not a constant of the layout maths, so it belongs in an option.

I want an instance property on the panel, ReferenceSize, backed by a field that starts at 768. Resize then divides by that field instead of the literal. A dependency property would also work, but Resize is a plain method that callers invoke explicitly, and nothing in layout or binding needs to react to the baseline. A simple CLR property keeps the change small and fits the plain fields that sibling controls use. Taking the baseline as an extra argument to Resize would break the existing call shape for no benefit.

The value is a divisor, so zero, negative, NaN or infinite inputs would produce infinite, negative, NaN or zero scale factors on every button. The setter rejects those with ArgumentOutOfRangeException rather than clamping silently. Changing the property does not rescale anything by itself. The new baseline applies on the next Resize call, and I will say so in the doc comment. The Resize doc comment names 768 explicitly, so it needs updating to refer to the property. A test should check that the default still gives 1 for 1024x768 and 1.40625 for 1920x1080. It should also check that a baseline of 1080 gives exactly 1 at 1920x1080, and that setting 0 throws.

For example, with defaults, Resize(1280, 800) gives 800 / 768 ≈ 1.0417, as it does today. With ReferenceSize set to 1080, Resize(1920, 1080) gives 1, where today it gives 1.40625. Resize(1024, 768) then gives about 0.711.

@@ -36,6 +36,28 @@
         /// </summary>
         private const double ClosePositionOffset = 20;
 
+        /// <summary>
+        /// Backing field for ReferenceSize. 768 keeps a 1024x768 window at a factor of 1.
+        /// </summary>
+        private double m_referenceSize = 768;
+
+        /// <summary>
+        /// Short-side screen dimension at which Resize leaves CornerButton children unscaled.
+        /// Must be positive and finite. A new value takes effect on the next Resize call.
+        /// </summary>
+        public double ReferenceSize
+        {
+            get { return m_referenceSize; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReferenceSize must be a positive, finite number.");
+                }
+                m_referenceSize = value;
+            }
+        }
+
         #region Dependency Properties
 
         /// <summary>
@@ -673,13 +695,13 @@
 
         /// <summary>
         /// Scales every CornerButton child by the same factor on both axes: the smaller of width
-        /// and height, divided by 768. Other children are left alone. For 1920x1080 the factor is
-        /// 1080 / 768 = 1.40625, and for 1024x768 it is 1.
+        /// and height, divided by ReferenceSize. Other children are left alone. With the default
+        /// of 768, the factor for 1920x1080 is 1080 / 768 = 1.40625, and for 1024x768 it is 1.
         /// </summary>
         public void Resize(double width, double height)
         {
             double scaleFactor = Math.Min(width,height);
-            double currentscalefactor = scaleFactor / 768;
+            double currentscalefactor = scaleFactor / m_referenceSize;
             foreach (UIElement element in Children)
             {
                 if (element is CornerButton)
